The rules for flattening a solution into its templates are written out twice: once for the solution's top-level list and once for a package's subitems. The two copies have to agree on order and on which nodes count, yet nothing keeps them in step, so a fix to one can easily miss the other. Please have a single definition of the walk that both entry points rely on. The existing public methods must keep their names, signatures, order of results and lazy behaviour, including reading the list only when enumeration starts. The comments should describe the result truthfully.

GetTemplateEnumerator on Solution loops over PackageList, tests each node for SolutionPackage and SolutionTemplate, and descends into packages through their GetEnumerator. The comment on SolutionPackage.GetEnumerator says outright that it is the same walk, only over Subitems. So the only real difference between the two methods is the list they start from, while the rule for what to do with a node is spelled out in both.

That matters because the top level and the nested levels of one tree are handled by different text. If a new kind of container node were taught to the package walk only, templates under it would appear when it sits inside a package and vanish when it sits at the top of the solution. I want the rule to exist once, with each public method contributing only its starting list.

The shared walk fits best as a static method on SolutionPackage, EnumerateTemplates, taking the nodes to visit. Recursion is about packages, so that class is the natural owner, and Solution already depends on it. I make it internal: Solution has to reach it, but it is not something I want to offer outside the assembly. Having Solution wrap its list in a temporary SolutionPackage would also remove the copy, but it would mean building a serializable business object just to iterate, with whatever its construction and Subitems assignment involve.

The parameter is the non-generic IEnumerable. Both loops declare their variable as SolutionNode, and that form compiles whether the list is typed or hands out plain objects, so the declared types of PackageList and Subitems do not follow from these lines. Taking IEnumerable and keeping SolutionNode as the loop variable preserves that tolerance. Both properties are probably ordinary collections that implement it; that is the one assumption to confirm by building. System.Collections is already imported.

Laziness needs care. Today both public methods are iterators, so PackageList or Subitems is read on the first step of an enumeration and not at the call. Simply returning EnumerateTemplates(this.PackageList) would be shorter, but it would capture the list at the call. Suppose a caller takes the sequence while the list is [A], the property is then replaced by [B], and the caller enumerates: the present code gives B, the short form would give A. I therefore keep a small foreach with yield return in each public method, which still gives B, and I record the timing in their comments so nobody shortens them later by accident.

For the list [A, P{B, C}, D] the present code yields A, enters P through its GetEnumerator, yields B and C, then yields D. With the shared walk, the outer call receives PackageList and yields A, the inner call receives P's Subitems and yields B and C in place, and the outer call goes on to D. The result is A, B, C, D both ways. Calling GetEnumerator on P alone gives B, C before and after.

Inside the walk I recurse on the nested package's Subitems directly and not through its GetEnumerator. Going through the public method would stack a forwarding iterator on top of the walking one at every level. Recursing directly costs one forwarding layer at the entry point and one walker per nested package, so nesting depth still sets recursion depth. The nested Subitems is read when the walk reaches that package, immediately before its first step, which is the moment it is read now.

The edges hold up. An empty package contributes nothing. A null list still fails with a NullReferenceException during enumeration and not at the call, because the shared walk is an iterator too and only touches its argument when stepped. The public signatures stay as they are, so the methods remain usable as before; the event mapping dialog, for one, reads only CheckoutStatus from Solution.CurrentPackage, which this does not touch. The comments claiming that each class does its own walking, or that GetEnumerator calls itself, would become false, so they have to follow the code.

A test should pin the order for a tree with a package between two templates, and again with a package inside that package, through both public methods. It should also cover an empty package and a node that is neither package nor template. The last case worth fixing in place is timing: obtain the sequence first, add a template to the list, then enumerate and expect the new template to be there, and do the same with the list itself replaced if the property can be set.

@@ -1,8 +1,8 @@
 /*
  * Flattens a solution's tree of packages and templates into one lazily produced sequence of
- * templates. Solution walks its top-level PackageList, and each SolutionPackage walks its
- * Subitems, recursing into nested packages so templates come out depth-first in list order; other
- * node kinds yield nothing.
+ * templates. Solution starts from its top-level PackageList and a SolutionPackage from its
+ * Subitems; both go through SolutionPackage.EnumerateTemplates, which recurses into nested
+ * packages so templates come out depth-first in list order. Other node kinds yield nothing.
  */
 using System;
 using System.Collections;
@@ -28,24 +28,14 @@
     public partial class Solution
     {
         /// <summary>
-        /// Gets the template enumerator - general purpose enumerator for all templates
+        /// Gets the template enumerator - general purpose enumerator for all templates.
+        /// PackageList is read when an enumeration starts, not when this method is called.
         /// </summary>
         public IEnumerable<SolutionTemplate> GetTemplateEnumerator()
         {
-            foreach (SolutionNode item in this.PackageList)
+            foreach (SolutionTemplate temp in SolutionPackage.EnumerateTemplates(this.PackageList))
             {
-                if (item is SolutionPackage)
-                {
-                    // A nested package's templates are yielded in place, before any later sibling:
-                    // for example [A, P{B, C}, D] gives A, B, C, D.
-                    foreach (SolutionTemplate temp in ((SolutionPackage)item).GetEnumerator())
-                    {
-                        yield return temp;
-                    }
-                }
-
-                if (item is SolutionTemplate)
-                    yield return (SolutionTemplate)item;
+                yield return temp;
             }
         }
     }
@@ -57,16 +47,30 @@
     public partial class SolutionPackage : SolutionNode
     {
         /// <summary>
-        /// Same walk as Solution.GetTemplateEnumerator but over Subitems, calling itself for each
-        /// nested package, so nesting depth sets recursion depth.
+        /// Same walk as Solution.GetTemplateEnumerator but starting from Subitems, which is read
+        /// when an enumeration starts, not when this method is called.
         /// </summary>
         public IEnumerable<SolutionTemplate> GetEnumerator()
         {
-            foreach (SolutionNode item in this.Subitems)
+            foreach (SolutionTemplate temp in EnumerateTemplates(this.Subitems))
+            {
+                yield return temp;
+            }
+        }
+
+        /// <summary>
+        /// The walk shared by Solution and SolutionPackage: yields the templates among the given
+        /// nodes and calls itself for each nested package, so nesting depth sets recursion depth.
+        /// </summary>
+        internal static IEnumerable<SolutionTemplate> EnumerateTemplates(IEnumerable nodes)
+        {
+            foreach (SolutionNode item in nodes)
             {
                 if (item is SolutionPackage)
                 {
-                    foreach (SolutionTemplate temp in ((SolutionPackage)item).GetEnumerator())
+                    // A nested package's templates are yielded in place, before any later sibling:
+                    // for example [A, P{B, C}, D] gives A, B, C, D.
+                    foreach (SolutionTemplate temp in EnumerateTemplates(((SolutionPackage)item).Subitems))
                     {
                         yield return temp;
                     }
